The list URL action hands back only the bare form, view or folder URL. A workflow that wants to link to one particular item, bring the user back to a given page when the form closes, or put the link in an e-mail has to patch the string together itself. Let the action take an optional ItemId, ReturnUrl and Absolute and return a finished link. ItemId makes sense only for the Display and Edit forms, ReturnUrl for those two and New; other combinations and a negative ItemId should be refused clearly. Inputs that leave all three out must give today's result.

The action takes a ListId and a DisplayForm integer, loads the URLs of the list together, and returns the one that the integer selects. The return statement passes that string straight into the output, so the caller gets exactly what SharePoint reports for the list and nothing more. For a form, that is the address of an empty page template: opening the display form without an item id shows no item.

That leaves three jobs to every workflow that uses the result. It has to append the id of the item, append the address to return to after the form closes, and put the scheme and host in front when the link leaves the site, as it does in a message. Each of these is small, but each has a detail that is easy to get wrong in a workflow expression: whether a question mark is already present, how the return address is escaped, and which part of the site address to prepend.

I want the action to do this, because it already knows which form was chosen and is already talking to the site. The input gets three optional values: ItemId, ReturnUrl and Absolute. Their defaults are zero, null and false, which is what an input object holds when a stored workflow definition says nothing about them, so existing definitions should carry on as they are.

Take a DisplayForm of 0 on a list whose display form is /sites/hr/Lists/Tasks/DispForm.aspx. Today the output is that path whatever the workflow is about. With ItemId 12 the new output is /sites/hr/Lists/Tasks/DispForm.aspx?ID=12. If ReturnUrl is also /sites/hr/a b.aspx, the string continues with &Source=%2Fsites%2Fhr%2Fa%20b.aspx. With Absolute set, the scheme and host of the site come first and the rest is identical.

The names in the query are not mine to choose. ID and Source are the parameters that SharePoint's list forms read, so the inputs can have descriptive names while the link uses what the platform expects. The value goes through Uri.EscapeDataString, since a return address often has its own question mark and ampersands, and unescaped they would be read as parameters of the form.

For the absolute link I need the host. The obvious trap is to join the full site URL to the list URL: the list URLs are server-relative, so the site path would then appear twice. I take only the authority part of the site URL and put it in front. Combining two Uri objects would also give the right host, but it can normalise and re-encode the path, and I would rather leave the path exactly as SharePoint returned it.

The site URL comes from the list's ParentWeb, asked for in the same load as the other properties. The load already reaches into RootFolder for a nested value, so this is the same kind of expression. I ask for it always and not only when Absolute is set, because a conditional second load would complicate the method to save one short string in a response that is fetched anyway. No extra round trip results.

An alternative is to add new members to UrlForm, such as an item display form or an absolute variant of each. That multiplies the members with every option, and the integers in stored definitions map by position, so the enum is a poor place to grow. Separate inputs combine freely and leave the meaning of 0 to 4 alone.

Not every combination makes sense. A view or the root folder has no single item, and neither has the new form. I could ignore ItemId there, but then the workflow sends out a link that silently points at the wrong thing. So DisplayForm 4 with ItemId 12 raises a ParameterException, where DisplayForm 4 on its own still returns the folder URL. ReturnUrl is refused for the view and the folder in the same way, while the new form accepts it because that form does close and return. Absolute is valid everywhere.

A negative ItemId is refused as well, and zero means that no item was asked for. These checks go after the ListId checks in ValidateArguments, so a bad ListId keeps its present error even when the other values are wrong too. The exception is built with a message and an inner exception, the form the method already uses for a malformed GUID.

A DisplayForm outside the enum gives an empty string today, and the summary on UrlForm says so. That must hold for inputs that use none of the options. It also holds with Absolute alone, because an empty URL is passed through before anything is attached; otherwise the caller would get a bare host that looks like a valid link. The same rule covers a list that probably has no form of the requested kind and reports an empty URL. With ItemId or ReturnUrl, an unknown form is now refused, so the summary needs to mention that.

The query helper checks whether the URL already has a question mark and picks the separator from that. The form addresses normally come without a query, but the second parameter always follows the first, so the check is needed anyway once ItemId and ReturnUrl are both present. It also means that ReturnUrl without ItemId starts the query correctly, as it does for a new form.

A test should pin down the compatible case first: with no options, each form returns exactly the string that the list reports, and an integer such as 7 returns an empty string. Then it should cover an item link, a return address containing a space and an ampersand, both together, and an absolute link on a site below the root, where the site path must occur once. Last come the refusals: ItemId with DisplayForm 4, ReturnUrl with DisplayForm 4, and an ItemId of -1. Whether the workflow designer needs its own description of the three inputs still has to be checked.

@@ -2,7 +2,9 @@
  * Returns one of the standard URLs of a SharePoint list identified by its GUID. ActionBody first
  * checks that ListId is present and in GUID format. It then connects with the stored
  * TokenSharePoint and loads the list's default form and view URLs and its root folder URL in one
- * round trip. Finally it copies the one chosen by the UrlForm value cast from the input integer.
+ * round trip. Finally it copies the one chosen by the UrlForm value cast from the input integer
+ * and completes it with the item id, return address and host if the input asks for them. These
+ * optional inputs are checked together with ListId, before connecting.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,19 @@
     {
         public string ListId { get; set; }
         public int DisplayForm { get; set; }
+        /// <summary>
+        /// Item the link should open, for the Display and Edit forms only. 0 means no item.
+        /// </summary>
+        public int ItemId { get; set; }
+        /// <summary>
+        /// Unescaped address the form returns to when it closes, for the Display, Edit and New
+        /// forms only. Empty means none.
+        /// </summary>
+        public string ReturnUrl { get; set; }
+        /// <summary>
+        /// True to get the URL with scheme and host instead of a server-relative one.
+        /// </summary>
+        public bool Absolute { get; set; }
         public GetListUrlInput()
             : base()
         { }
@@ -36,6 +51,9 @@
     {
         public string ListId { get; protected set; }
         public UrlForm DisplayForm { get; protected set; }
+        public int ItemId { get; protected set; }
+        public string ReturnUrl { get; protected set; }
+        public bool Absolute { get; protected set; }
 
         [WFStoreProperty]
         public string TokenSharePoint { get; protected set; }
@@ -46,7 +64,8 @@
 
         /// <summary>
         /// Input integers map by position, 0 Display to 4 Native; any other value matches no case
-        /// and the action returns an empty string.
+        /// and the action returns an empty string, or refuses the input if ItemId or ReturnUrl is
+        /// set.
         /// </summary>
         public enum UrlForm
         {
@@ -62,6 +81,9 @@
         {
             ListId = input.ListId;
             DisplayForm = (UrlForm)input.DisplayForm;
+            ItemId = input.ItemId;
+            ReturnUrl = input.ReturnUrl;
+            Absolute = input.Absolute;
         }
 
         protected void ValidateArguments()
@@ -80,6 +102,22 @@
             {
                 throw new ParameterException("The specified ListId has invalid format. " + e.Message, e);
             }
+
+            if (ItemId < 0)
+                throw new ParameterException("The specified ItemId must not be negative.",
+                    new ArgumentOutOfRangeException("ItemId"));
+
+            // A link that silently drops the item or the return address would lead the user to the
+            // wrong page, so combinations without a meaning are refused.
+            bool isItemForm = DisplayForm == UrlForm.Display || DisplayForm == UrlForm.Edit;
+
+            if (ItemId != 0 && !isItemForm)
+                throw new ParameterException("ItemId can be used only with the Display and Edit forms.",
+                    new ArgumentOutOfRangeException("DisplayForm"));
+
+            if (!string.IsNullOrWhiteSpace(ReturnUrl) && !isItemForm && DisplayForm != UrlForm.New)
+                throw new ParameterException("ReturnUrl can be used only with the Display, Edit and New forms.",
+                    new ArgumentOutOfRangeException("DisplayForm"));
         }
 
         protected override async Task<GetListUrlOutput> ActionBody()
@@ -99,7 +137,9 @@
                  list => list.DefaultDisplayFormUrl,
                  list => list.DefaultNewFormUrl,
                  list => list.DefaultViewUrl,
-                 list => list.RootFolder.ServerRelativeUrl
+                 list => list.RootFolder.ServerRelativeUrl,
+                 // Source of the scheme and host for Absolute.
+                 list => list.ParentWeb.Url
                  );
 
            await SP.ExecuteQueryAsync();
@@ -128,8 +168,38 @@
 
            return new GetListUrlOutput()
            {
-              Variable = Variable
+              Variable = CompleteUrl(Variable, lst.ParentWeb.Url)
            };
+        }
+
+        /// <summary>
+        /// Adds the item id, the return address and the host to the chosen URL, each only if the
+        /// input asks for it. An empty URL is returned as it is.
+        /// </summary>
+        protected string CompleteUrl(string url, string webUrl)
+        {
+            if (string.IsNullOrEmpty(url))
+                return url;
+
+            // ID and Source are the query parameters that SharePoint list forms read.
+            if (ItemId != 0)
+                url = AppendQuery(url, "ID", ItemId.ToString());
+
+            if (!string.IsNullOrWhiteSpace(ReturnUrl))
+                url = AppendQuery(url, "Source", ReturnUrl);
+
+            // The list URLs are server-relative and already contain the path of the site, so only
+            // the scheme and host are taken from webUrl.
+            if (Absolute)
+                url = new Uri(webUrl).GetLeftPart(UriPartial.Authority) + url;
+
+            return url;
+        }
+
+        private static string AppendQuery(string url, string name, string value)
+        {
+            string separator = url.Contains("?") ? "&" : "?";
+            return url + separator + name + "=" + Uri.EscapeDataString(value);
         }
     }
 }
